The level marker's teleport animation is fragile. The reveal is timed by the fade curve's length, so a reveal curve that is longer or shorter than the fade is cut off or held at its end value. OnTeleported is delayed by the fade's length too. If a new animated target arrives mid-teleport, the fade and the reveal run at the same time over one shared timer, and the callback can fire more than once. ResetTarget does not stop a pending reveal. Each curve should run for its own length, and retargeting, resetting or disabling mid-teleport should behave predictably.

Today the marker's animation is a small state machine driven from Update. Two flags, isFading and isRevealing, share one timer field t. The duration is read once in Start from the time of fadeCurve's last key. The fade phase samples fadeCurve until t reaches revealTime. It then clears isFading and schedules startReveal with Invoke after invisibilityTime, which is 0.5. startReveal moves the marker under _target, plays the particles, takes over the button's press graphic, resets t to zero and sets isRevealing. The reveal phase then samples revealCurve until t reaches that same revealTime, and schedules onTeleported with Invoke after twice revealTime.

The first weakness is the single duration. It comes only from fadeCurve, yet it bounds both phases and the callback delay. Suppose the fade's last key sits at 0.5 and the reveal's at 0.8. The reveal stops sampling before t reaches 0.5. The last alpha written is whatever revealCurve gives just below 0.5, and the marker is left there: partly transparent if the reveal ramps up to 1 over 0.8 seconds. The callback then fires 1.0 second later instead of 1.6. In the opposite case, a fade of 1.0 and a reveal of 0.8, the reveal keeps sampling past revealCurve's last key for a fifth of a second and the callback waits 2.0 seconds. I want fadeTime taken from fadeCurve's last key and revealTime from revealCurve's last key. Each phase then runs for the span its curve actually describes. The header comment already promises the callback after twice the reveal duration, and with this it finally means the reveal curve.

The second weakness is interruption. SetTargetButton with isAnimate calls startFade, which sets t to zero and raises isFading. It never lowers isRevealing. If the reveal is still playing, both branches of Update then run every frame. The fade branch writes fadeCurve(t) and advances t. The reveal branch immediately overwrites the alpha with revealCurve at the advanced t and advances t again. So the shared timer moves twice per frame, the fade is never visible, and both phases end together after about half their time. At that point one branch schedules another startReveal and the other schedules onTeleported, so the marker jumps to the new button and reveals again, and OnTeleported fires for both teleports. The same double callback happens when a new fade starts during the two-revealTime wait, because nothing cancels the scheduled Invoke.

The third weakness is that ResetTarget only nulls _target. If a reveal is already scheduled by Invoke and nothing sets a new target first, startReveal runs against a null _target and throws. The string-based Invoke calls are a smaller concern, as their own comment admits: renaming either method breaks them silently.

I considered keeping Update and patching the flags. That means clearing isRevealing in startFade, calling CancelInvoke in the right places, and tracking the invisible pause, which has no flag at all today. It would mean three flags plus CancelInvoke by name to express what is really one linear sequence. A single coroutine expresses the sequence directly. It fades, waits invisibilityTime, reveals, waits twice revealTime, and calls onTeleported. Holding the Coroutine handle gives one obvious way to cancel everything, including the pending callback. So Update goes away, t becomes a loop variable in each phase instead of a shared field, and the Invoke calls and their warning comment go with it. That needs System.Collections for IEnumerator.

The phases still need to be visible from outside the coroutine. The non-animated branch of SetTargetButton keeps deciding on !isFading, exactly as now: during the fade it defers to the reveal, which reads _target when it starts, and otherwise it moves the marker at once. isFading keeps that meaning. I replace isRevealing with isHidden, which is true only during the invisible pause, because that pause is the other moment when the running teleport has not yet picked its destination.

That gives a clear rule for an animated retarget. startFade becomes startTeleport. If the running teleport is fading or hidden, startTeleport returns early. The reveal has not started yet, and startReveal will use the _target that SetTargetButton has just set, so the marker goes straight to the newest button with one fade and one callback. Otherwise, during the reveal, during the callback wait or when idle, any running coroutine is stopped and a new one starts. The old callback is dropped and only the latest teleport reports. Starting over from fadeCurve's first value can make the alpha jump if the reveal was half done. I accept that, because it is a visible restart rather than the silent doubled timer it replaces.

cancelTeleport handles resetting. It does nothing when no teleport is running. Otherwise it stops the coroutine, clears the handle and both flags, and sets the alpha to revealCurve at revealTime, so the marker is never left faded out. ResetTarget calls it before nulling _target, which removes the null dereference. UIWindowMap calls ResetTarget and then SetTargetButton. With no teleport running, cancelTeleport returns immediately and that sequence behaves exactly as now.

Disabling needs care, because Unity stops coroutines when the object is deactivated. Without handling it, the handle would stay set and isFading could stay true forever. Every later animated retarget would then return early, and a non-animated retarget would never move the marker. OnDisable therefore calls cancelTeleport too. A teleport cut short before its reveal leaves the marker fully shown under the button it was on, with _target already pointing at the new one. The next SetTargetButton moves it from there. I avoid reparenting inside OnDisable because Unity refuses hierarchy changes while a parent is being deactivated.

I also write the curve's end value once each loop finishes: fadeCurve at fadeTime, and revealCurve at revealTime. The old loop's last write was at some t just below the duration, so the final alpha depended on frame timing. Now it lands exactly on the curve's end. The per-frame sampling is otherwise the same: each phase evaluates at t equal to zero first, then advances by Time.deltaTime. WaitForSeconds follows the time scale just as Invoke did, so pausing through Time.timeScale behaves as before.

startReveal loses only its last three lines, the timer reset and the isRevealing flag. Moving under _target, the particles, the press graphic and the level text stay in the same order. SetTargetButton only swaps startFade for startTeleport, and its comment gains a sentence on animated retargets. The first-attachment branch is untouched. Nothing public changes: ResetTarget, SetTargetButton, level, currentLevelImage and OnTeleported keep their signatures. The comment that gave 1.6 seconds for a revealTime of 0.8 still holds, now attached to the WaitForSeconds.

revealTime is now read from revealCurve's keys in Start. An empty revealCurve would therefore throw there, just as an empty fadeCurve already does. Both curves are serialized fields that the animation needs anyway, so I treat them the same way.

A play-mode test should pin down several things. With curves ending at 0.5 and 0.8, the fade should take about 0.5 seconds and the reveal about 0.8, with alpha exactly revealCurve(0.8) at the end and OnTeleported once, about 1.6 seconds later. An animated retarget during the fade should produce a single reveal under the second button and one callback. A retarget during the reveal should restart the teleport and still produce exactly one callback. ResetTarget during the invisible pause should throw nothing and leave alpha at the reveal's end. Deactivating mid-fade should still let a later animated SetTargetButton start a fresh teleport.

@@ -2,9 +2,13 @@
  * A marker that sits on the selected level button and can teleport between buttons. It fades out
  * along fadeCurve, stays invisible for half a second, moves under the new target, plays particles
  * and fades back in along revealCurve, then fires OnTeleported after twice the reveal duration.
- * The first target is attached at once with no animation. Both phases share the timer t and the
- * duration taken in Start.
+ * The first target is attached at once with no animation. Each phase lasts until the last key of
+ * its own curve. The teleport runs as one coroutine: a new animated target during the fade or the
+ * invisible pause is revealed by the running teleport, a later one starts the teleport over and
+ * drops the pending OnTeleported, and ResetTarget or disabling cancels it, leaving the marker fully
+ * revealed where it stands.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,22 +29,25 @@
     [SerializeField]
     private ParticleSystem  particles;
 
-    private float  t;
+    private float  fadeTime;
     private float  revealTime;
     private float  invisibilityTime;
     private bool   isFading;
-    private bool   isRevealing;
+    private bool   isHidden;
+    private Coroutine  teleportRoutine;
 
     private void Start()
     {
         invisibilityTime = 0.5f;
-        // The duration comes from fadeCurve's last key and also bounds the reveal, so revealCurve
-        // is sampled only over that span.
-        revealTime = fadeCurve.keys[fadeCurve.keys.Length - 1].time;
+        // Each phase lasts until the last key of its own curve.
+        fadeTime = fadeCurve.keys[fadeCurve.keys.Length - 1].time;
+        revealTime = revealCurve.keys[revealCurve.keys.Length - 1].time;
     }
 
     public void ResetTarget()
     {
+        // A teleport under way is dropped with its OnTeleported before the target goes.
+        cancelTeleport();
         _target = null;
     }
 
@@ -53,10 +60,11 @@
             _target.GetComponent<Button>().targetGraphic = _target.transform.GetComponentInChildren<Image>();
 			_target = target;
 			// Without animation, and with no fade under way, the marker moves under the new button
-			// at once; a fade under way moves it when its reveal starts.
+			// at once; a fade under way moves it when its reveal starts. With animation, a teleport
+			// still fading or hidden reveals under the new button, and any other state starts a new one.
 			if (isAnimate)
 			{
-				startFade();
+				startTeleport();
 			}
 			else if (!isFading)
 			{
@@ -79,6 +87,13 @@
         }
 	}
 
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so the teleport is cancelled rather than left half done
+        // with its phase flags still raised.
+        cancelTeleport();
+    }
+
     private void onTeleported()
     {
         if (OnTeleported != null)
@@ -95,48 +110,56 @@
         _target.button.targetGraphic = transform.GetChild(0).GetComponent<Image>();
 
         level.text = _target.levelNumber.ToString();
-        // The shared timer restarts from zero for the reveal phase.
-        t = 0;
-        isRevealing = true;
     }
 
-    private void startFade()
+    private void startTeleport()
     {
-        t = 0;
-        isFading = true;
+        // During the fade or the invisible pause the running teleport reveals under the new _target
+        // anyway; later on it starts over, so its pending OnTeleported never fires.
+        if (isFading || isHidden)
+            return;
+        if (teleportRoutine != null)
+            StopCoroutine(teleportRoutine);
+        teleportRoutine = StartCoroutine(teleport());
     }
 
-    private void Update()
+    private void cancelTeleport()
     {
-        if (isFading)
+        if (teleportRoutine == null)
+            return;
+        StopCoroutine(teleportRoutine);
+        teleportRoutine = null;
+        isFading = false;
+        isHidden = false;
+        canvasGroup.alpha = revealCurve.Evaluate(revealTime);
+    }
+
+    private IEnumerator teleport()
+    {
+        isFading = true;
+        for (float t = 0; t < fadeTime; t += Time.deltaTime)
         {
-            if (t < revealTime)
-            {
-                canvasGroup.alpha = fadeCurve.Evaluate(t);
-                t += Time.deltaTime;
-            }
-            else
-            {
-                isFading = false;
-                // Invoke calls methods by name, so renaming startReveal or onTeleported breaks
-                // these calls with no compile error.
-                Invoke("startReveal", invisibilityTime);
-            }
+            canvasGroup.alpha = fadeCurve.Evaluate(t);
+            yield return null;
         }
+        canvasGroup.alpha = fadeCurve.Evaluate(fadeTime);
+        isFading = false;
 
-        if (isRevealing)
+        isHidden = true;
+        yield return new WaitForSeconds(invisibilityTime);
+        isHidden = false;
+
+        startReveal();
+        for (float t = 0; t < revealTime; t += Time.deltaTime)
         {
-            if (t < revealTime)
-            {
-                canvasGroup.alpha = revealCurve.Evaluate(t);
-                t += Time.deltaTime;
-            }
-            else
-            {
-                isRevealing = false;
-                // With a revealTime of 0.8, the callback fires 1.6 seconds after the reveal ends.
-                Invoke("onTeleported", 2 * revealTime);
-            }
+            canvasGroup.alpha = revealCurve.Evaluate(t);
+            yield return null;
         }
+        canvasGroup.alpha = revealCurve.Evaluate(revealTime);
+
+        // With a revealTime of 0.8, the callback fires 1.6 seconds after the reveal ends.
+        yield return new WaitForSeconds(2 * revealTime);
+        teleportRoutine = null;
+        onTeleported();
     }
 }
